BarCodeControl raises Error whenever a property change leaves the barcode with an error number, but it raises nothing when the next change puts things right. A form that shows a warning on Error has no signal for taking it down, so it must check ErrorNo itself after every assignment.

Please add an ErrorCleared event, with plain event arguments, raised once when a check finds no error after an earlier check found one. It should stay silent while the barcode simply remains valid or moves from one error to another. Error itself must keep firing exactly as it does today.

SetError is where the control turns the barcode's state into an event. It compares barCode.ErrorNo with ErrorNo.NoError, and if they differ it builds a BarCodeErrorEventArgs and calls OnError. If they are equal it does nothing at all. The comment there admits the consequence: handlers cannot tell from events alone that an error has gone away. Nothing in the method remembers what the previous check found, so the transition from bad to good is lost.

The need follows from how the control is used. Setters call PropertyChange, which performs this check, so a form that assigns Value from a text box gets Error for a bad entry and can show a warning. When the user corrects the entry, the form hears nothing. It has to read ErrorNo after each assignment, which defeats the purpose of having an event, and it is easy to forget when several pieces of code set properties on the same control.

I want a separate ErrorCleared event. The tempting shortcut is to raise Error with NoError in its arguments, since BarCodeErrorEventArgs already takes an error number. That would break existing handlers: one that opens a message box or marks a field on every Error would now do so for a valid barcode. A separate event leaves those handlers alone and only reaches code that asks for it. A plain EventHandler is enough, because the only number it could carry is NoError. I give it a protected virtual OnErrorCleared next to OnError, so a derived control can hook both in the same way.

To detect the transition I need one piece of state, a bool hasError that starts false and holds what the last check found. Take four assignments in a row: bad, bad, good, good. Under the present lines the handlers see Error, Error, then nothing twice. Under the new lines they see Error, Error, ErrorCleared, then nothing. The second bad value still raises Error, because that branch does not consult the flag, and the second good value finds hasError already false and returns.

A change from one error to a different one is not a clearing. ErrorNo is still something other than NoError, so the first branch runs, Error carries the new number and the flag stays true. Storing the last error number instead of a bool would allow finer comparisons, but nothing here needs them, and it would invite suppressing repeated Error events, which must not happen.

The order of the assignment and the event matters, because a handler may set a property on the control. Suppose an Error handler replaces a bad value with a safe default. That runs a nested check that finds NoError. If hasError were set only after OnError returned, the nested check would see false, stay silent, and the outer call would then record an error that no longer exists. Setting it first means the nested check raises ErrorCleared and leaves the flag false, which is correct. The same reasoning puts the reset to false ahead of OnErrorCleared. With several Error subscribers, one that repairs the value can cause ErrorCleared to arrive before a later subscriber gets its Error; that comes with nested synchronous events, and I accept it.

Checks also run during construction, since PropertyChange is called there, before anyone can subscribe. If the default barcode were ever in error, the first good change would raise ErrorCleared for a subscriber who never saw Error. That still reports a true transition, so I leave it. The description at the top of the class file and the comment in SetError both describe the old behaviour, so they have to change as well.

A test should count both events over the bad, bad, good, good sequence and expect two Error and one ErrorCleared, in that order. It should also check that a control which only ever receives valid values never raises ErrorCleared, that going from one error number to another raises Error alone, and that a handler correcting the value inside Error leads to exactly one ErrorCleared, with a further valid assignment adding none.

@@ -2,7 +2,9 @@
  * Shows one barcode object as a resizable Windows Forms control. The control also passes that
  * object's saving, printing and image-export calls through. Each designer-visible property reads
  * and writes the wrapped barcode object. Setters then call PropertyChange, which raises Error for
- * a nonzero error number and usually measures the symbol, resizes the control and invalidates it.
+ * a nonzero error number, or ErrorCleared on the first check without an error after one that had
+ * an error. PropertyChange also usually measures the symbol, resizes the control and invalidates
+ * it.
  * The Paint handler draws the symbol and measures it again with GetBarCodeSize2. It then sets Size
  * to that result, and OnSizeChanged repaints whenever the size actually changes. The rePaint flag
  * decides whether property changes resize at once or leave sizing to the next paint.
@@ -43,6 +45,11 @@
 		/// branch calls Graphics.FromHwnd(this.Handle), which creates the window handle.
 		/// </summary>
 		bool rePaint = true;
+		/// <summary>
+		/// Remembers whether the last check in SetError found an error. SetError needs it to raise
+		/// ErrorCleared only on the change from an error to NoError.
+		/// </summary>
+		bool hasError = false;
 
 		public event BarCodeErrorEventHandler Error;
 		/// <summary>
@@ -51,6 +58,17 @@
 		/// </summary>
 		protected virtual void OnError(BarCodeErrorEventArgs e) {
 			if(Error != null) Error(this, e);
+		}
+
+		[Category("バーコード")]
+		[Description("バーコードのエラーが解消されたときに発生します。")]
+		public event EventHandler ErrorCleared;
+		/// <summary>
+		/// Raises ErrorCleared only when a handler is attached. It is called from SetError once
+		/// the barcode has no error any more after an earlier check found one.
+		/// </summary>
+		protected virtual void OnErrorCleared(EventArgs e) {
+			if(ErrorCleared != null) ErrorCleared(this, e);
 		}
 
 		/// <summary>
@@ -762,14 +780,23 @@
 		}
 
 		private void SetError() {
-			// Only a non-NoError ErrorNo raises Error. Returning to NoError raises nothing, so handlers
-			// cannot tell from events alone that an error has cleared.
+			// Every check with a non-NoError ErrorNo raises Error, even when the previous check
+			// already found the same error.
 			if(barCode.ErrorNo != ErrorNo.NoError) {
+				// Set before the event, because a handler may correct the barcode and so run this
+				// method again. That inner check must see the error to report it as cleared.
+				hasError = true;
 				// Each call builds new event arguments from the current error number, so handlers
 				// always see the value at the moment of the change.
 				BarCodeErrorEventArgs ee = new BarCodeErrorEventArgs(barCode.ErrorNo);
 				OnError(ee);
-			}
+				return;
+			}
+			// A barcode that was already valid at the last check raises nothing.
+			if(!hasError) return;
+			// Reset before the event for the same reason: a handler may cause a new error.
+			hasError = false;
+			OnErrorCleared(EventArgs.Empty);
 		}
 
 		protected override void Dispose(bool disposing) {
